Filling the grenade and explosion pools with trails switched on alters the assigned prefabs themselves. A trail meant for one pool can show up on anything else built from that prefab, and switching the setting off afterwards may not remove it. The missing-trail message also repeats for every particle when trails are off. Trails should affect only that pool's own particles, and the message should appear once per pool.

Both loops ask whether the prefab has a TrailRenderer and, if it does not and the flag is set, call AddComponent on the prefab, not on the copy they are about to make. The copies do get their trail, but only because Instantiate duplicates an object that has just been altered. The prefab fields are shared references, so the added component outlives the loop and reaches every later user of the same prefab. In the editor it probably also stays on the loaded asset after play stops, which would make a later run with the flag off still show trails.

The log has the same root. It sits inside the missing-trail check, and with the flag on that check succeeds only on the first pass because the prefab changes underneath it. With the flag off nothing changes, so the message comes out on every pass. Simply redirecting AddComponent to the instance would make the flag-on case log on every pass too, so the message has to be limited separately.

I will therefore only read the prefab, remember whether it has a trail, and add the component to each fresh instance when the flag asks for one and the prefab has none. The alternative of adding the trail to the prefab and destroying it after the loop would still modify a shared object, and would leave it modified if something threw in between. I keep the check inside the loop and log only when i is 0, so an empty pool still never touches its prefab. The trail goes on directly after Instantiate, before Particle is added, so the component is already present if Particle looks for it when it is enabled.

Take a pool of length 3 and a prefab without a trail. With useTrailGranade false, the present lines log three times and make three plain copies; the new lines log once and make the same copies. With it true, today the first pass alters the prefab and logs once, and the next two passes find the trail there. Afterwards the prefab stays bare, each of the three copies gets its own trail, and there is still one message. If both pools are given that same prefab, with useTrailGranade true and useTrail false, the explosion copies inherit the grenade trail today and have none afterwards. A prefab that already carries a trail passes it to its copies either way, whatever the flag says, with no second component and no message.

A test should pin down that the prefab has no TrailRenderer after Awake when it had none before, that every pooled copy has one when its flag is on, and that the shared-prefab case with differing flags stays separate. Two things still have to be checked in the project: whether any assigned prefab has already been saved with an added trail, and whether anything else looks up a trail on one of these prefabs and has been relying on this side effect. Such a prefab would need its own trail set up in the editor.

@@ -48,16 +48,11 @@
 		_parentPoolGranade = new GameObject("ParticleGranadePool");
 		for(int i = 0; i < _particlePoolGranade.Length; i++)
 		{
-			// This changes the prefab itself, so once the first pass adds a trail the check fails
-			// for later instances; with useTrailGranade false the message is logged on every pass.
-			if (prefaParticleGranade.GetComponent<TrailRenderer> () == null) 
-			{
-				
-				if(useTrailGranade)
-				{
-					prefaParticleGranade.AddComponent<TrailRenderer>();
-				}
-				
+			// The prefab is only read here, since other pools may share it; a missing trail is
+			// added to the instance below, and the message is logged once for the whole pool.
+			bool prefabHasTrail = prefaParticleGranade.GetComponent<TrailRenderer> () != null;
+			if (!prefabHasTrail && i == 0)
+			{
 				Debug.Log("<color=red>Don't add TrailRender.. check it out and setting</color>");
 			}
 			
@@ -65,6 +60,10 @@
 
 			//Particle pool
 			_particlePoolGranade[i] =  (GameObject)Instantiate(prefaParticleGranade); 
+			if (useTrailGranade && !prefabHasTrail)
+			{
+				_particlePoolGranade[i].AddComponent<TrailRenderer>();
+			}
 			_particlePoolGranade[i].transform.parent = _parentPoolGranade.transform;
 			// If the instance is active here, its Particle runs OnEnable as soon as it is added,
 			// before size and lifeTime are set; the SetActive(false) below stops the coroutine
@@ -79,14 +78,10 @@
 		_parentPool = new GameObject("ParticleExplosionPool");
 		for(int i = 0; i < _particlePoolExplosion.Length; i++)
 		{
-			if (prefabParticle.GetComponent<TrailRenderer> () == null) 
-			{
-				
-				if(useTrail)
-				{
-					prefabParticle.AddComponent<TrailRenderer>();
-				}
-				
+			// As above: read the prefab, add the trail to the instance.
+			bool prefabHasTrail = prefabParticle.GetComponent<TrailRenderer> () != null;
+			if (!prefabHasTrail && i == 0)
+			{
 				Debug.Log("<color=red>Don't add TrailRender.. check it out and setting</color>");
 			}
 			
@@ -94,6 +89,10 @@
 			
 				//Particle pool
 				_particlePoolExplosion[i] =  (GameObject)Instantiate(prefabParticle); 
+				if (useTrail && !prefabHasTrail)
+				{
+					_particlePoolExplosion[i].AddComponent<TrailRenderer>();
+				}
 				_particlePoolExplosion[i].transform.parent = _parentPool.transform;
 				Particle particlesParameter = _particlePoolExplosion[i].AddComponent<Particle>();
 				_particlePoolExplosion[i].GetComponent<Particle>().initSize(particleScale);
